The sprite frame loop can only be started, restarted from frame zero, or cancelled. There is no way to hold an animation where it is and carry on later. Cancelling always ends the run, and the completion handler resets the frame counter to 0, so the position is lost. Screens that want to freeze an animation, for example while a dialog is open, have to start it over.

Please add a pause and resume option that keeps the current frame and continues from it. Pausing should not count as completion. Cancel, restart and close must still work while paused.

Today the loop in m_backgdoundWorker_DoWork has one way out other than running through all its frames. Before each frame it checks CancellationPending together with m_currentFrame < m_numberOfFrame. Once it leaves, m_backgdoundWorker_RunWorkerCompleted sets m_currentFrame back to 0 and calls PostRunWorkerCompleted. CancelAnime therefore always throws the position away. StartAnime on a busy worker only asks for a cancel, and the restart then begins from frame zero. Nothing lets a caller stop SpriteUpdate for a while and then pick up at the same CurrentFrameCount.

The pause has to happen on the worker thread, between frames, because that is where the loop sleeps and counts. I want the loop to block at the top of each pass while a pause flag is set. It should not spin, and it should not keep sleeping in interval-sized steps while it polls. A blocked wait costs nothing and wakes the moment the pause is lifted. Polling would add up to one interval of extra delay on resume.

There are two obvious tools for that wait. One is a ManualResetEvent. The other is a plain lock object with Monitor.Wait and Monitor.PulseAll. System.Threading is already imported, so both are available. I prefer the Monitor approach because SafeClosing disposes the worker at once, without waiting for the loop to finish. A wait handle created per sprite would raise the question of when to dispose it. If it were disposed there, a worker that has not yet noticed the cancellation could call WaitOne on a disposed handle and throw an ObjectDisposedException. A lock object and a bool need no disposal, so that problem never arises. m_bIsPaused is only read and written under m_pauseLock. The public IsPaused getter takes the same lock.

The pause point is the top of the loop body, before Thread.Sleep. Three things follow from that. A frame already in its sleep when PauseAnime is called still completes and is still reported, so the counter stays consistent with the events raised. CurrentFrameCount holds steady for as long as the pause lasts. A pause requested during the extra BeforeLoopSleep wait takes hold before the first frame. After WaitWhilePaused returns, the loop checks CancellationPending again. A cancel that arrives during a pause should stop the loop right away, not cost one more sleep and one more SpriteUpdate.

A pause must never leave the loop stuck with no way to stop it. So every path that asks the worker to end also lifts the pause, after it calls CancelAsync. That covers StartAnime in its restart branch, CancelAnime, and SafeClosing. The order matters. If the pause were lifted first, the woken loop could read CancellationPending before the request is set, sleep once more and report one extra frame. I put this in a private ReleasePause that clears the flag and pulses. In StartAnime I call it after the if/else so it covers both branches. A start never begins in a paused state, whichever branch runs.

There is also a race at the end of a run. The last frame can be reported and the loop can exit while IsBusy is still true. A PauseAnime that lands in that gap would set the flag on a run that is already finishing. The completion handler therefore calls ReleasePause as well, right after resetting m_currentFrame and before PostRunWorkerCompleted. That way no stale pause reaches an override or the next run. Without this, the next StartAnime would rely on its own release, and the later restart from the completion handler would too. Clearing the flag at the end of every run makes the state plain.

PauseAnime does nothing when the worker is not busy or when it is already paused. Pausing an idle sprite should not set a flag that a later start has to undo. ResumeAnime does nothing when the sprite is not paused. Each raises its own notification, PausedNotification or ResumedNotification, only when it actually changes the state. These events sit beside the existing StartNotification and CompletedNotification. When a start, a cancel or the completion handler lifts a pause internally, ResumedNotification is not raised. From a listener's point of view that is not a resume: the run either restarts or ends, and those already have their own signals.

IsRunning stays true during a pause. Its setter paths are PostStartAnime and the base PostRunWorkerCompleted, and neither runs on pause or resume. The run is still in progress, so that is correct. I am extending its summary to say so. CompletedNotification is not raised on pause either. That matters for a caller like the turn-off screen, which probably treats completion as "the animation is over".

Here is an example with values. Take a sprite built with an interval of 20 and 100 frames, and pause it just after frame 40 is reported. With the present lines, the only stop is CancelAnime. The loop leaves at its next check, e.Cancelled is true, m_currentFrame goes back to 0, and CompletedNotification fires. A later StartAnime then runs frames 1 to 100 again, with the first SpriteUpdate about 20 ms after the start. With the new lines, PauseAnime leaves CurrentFrameCount at 40 and raises PausedNotification. No SpriteUpdate arrives and IsRunning stays true. After ResumeAnime the next SpriteUpdate comes one interval later with the count at 41, and the run ends normally after frame 100.

A second example is a cancel during that pause. CancelAnime calls CancelAsync, sets m_bIsCalledCancelAnime, and lifts the pause. The loop wakes, sees CancellationPending at the new check, and leaves without sleeping. It sets e.Cancel. The completion handler resets the count to 0 and does not restart. If StartAnime is called during the pause instead, the same wake-up happens without the cancel flag, and the completion handler starts a fresh run from frame 0 and unpaused. PostStartAnime still runs on that StartAnime call, as the existing comment says it does for every call.

The comment above the while loop says a cancel takes effect up to one interval late. That stays true for a running loop, but it is now incomplete. I am extending it to note that a cancel during a pause wakes the loop and stops it at once. The CancelAnime summary needs the same qualification. The file header gains one sentence describing pause and resume.

No existing member changes its name or behaviour when the new methods are not called. The flag starts false, so WaitWhilePaused returns at once and the extra CancellationPending check only repeats the loop condition. ReleasePause on an unpaused sprite only pulses a monitor nobody waits on. Every current use keeps working unchanged: the three constructors, StartAnime, CancelAnime, SafeClosing, and the overrides of PostStartAnime and PostRunWorkerCompleted in subclasses.

A test should pin down these cases:
- After PauseAnime, CurrentFrameCount stays fixed across several intervals and SpriteUpdate does not fire.
- ResumeAnime continues counting from the held value rather than from 0.
- CancelAnime while paused completes promptly, does not restart, and leaves IsPaused false.
- StartAnime while paused restarts from frame 0 unpaused.
- PauseAnime on an idle sprite leaves IsPaused false and raises nothing.

@@ -6,7 +6,8 @@
  * already running, cancels it so the completion handler starts it again from frame zero.
  * Completion resets the frame counter and calls the virtual PostRunWorkerCompleted, and a flag set
  * by CancelAnime stops that restart. Subclasses override PostStartAnime and PostRunWorkerCompleted
- * to react to start and end.
+ * to react to start and end. PauseAnime holds the loop before its next frame without resetting the
+ * frame counter, and ResumeAnime lets it continue from that frame.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -47,6 +48,16 @@
         /// restarts the loop only while it is false.
         /// </summary>
         private bool m_bIsCalledCancelAnime;
+        /// <summary>
+        /// Guards m_bIsPaused; the worker waits on it while paused and is pulsed when the pause
+        /// is lifted.
+        /// </summary>
+        private readonly object m_pauseLock = new object();
+        /// <summary>
+        /// Set by PauseAnime and cleared by ResumeAnime, StartAnime, CancelAnime, SafeClosing and
+        /// the completion handler. Only touched under m_pauseLock.
+        /// </summary>
+        private bool m_bIsPaused;
 
         public delegate void SpriteEventHandler();
         /// <summary>
@@ -64,6 +75,15 @@
         /// raises it.
         /// </summary>
         public event SpriteEventHandler CompletedNotification;
+        /// <summary>
+        /// Raised by PauseAnime when it actually pauses a running loop.
+        /// </summary>
+        public event SpriteEventHandler PausedNotification;
+        /// <summary>
+        /// Raised by ResumeAnime when it lifts a pause; not raised when a start, cancel or
+        /// completion lifts it.
+        /// </summary>
+        public event SpriteEventHandler ResumedNotification;
 
         public int IntervalMillSecond
         {
@@ -114,7 +134,23 @@
         }
 
         /// <summary>
-        /// True from StartAnime until the base PostRunWorkerCompleted runs.
+        /// True between a PauseAnime that took effect and the next ResumeAnime, StartAnime,
+        /// CancelAnime, SafeClosing or completion.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_pauseLock)
+                {
+                    return m_bIsPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from StartAnime until the base PostRunWorkerCompleted runs, including while the
+        /// loop is paused.
         /// </summary>
         public bool IsRunning
         {
@@ -207,6 +243,10 @@
                 m_backgdoundWorker.CancelAsync();
             }
 
+            // A paused loop would never reach its cancellation check, so a start lifts any pause
+            // after the cancel request; a run always starts unpaused.
+            ReleasePause();
+
             // Cleared after the cancel request, so that cancellation counts as a restart and not a
             // stop.
             m_bIsCalledCancelAnime = false;
@@ -216,13 +256,15 @@
         }
 
         /// <summary>
-        /// The loop stops at its next check, after the sleep in progress, and the completion
-        /// handler sees the flag and does not restart.
+        /// The loop stops at its next check, after the sleep in progress, or at once when it is
+        /// paused, and the completion handler sees the flag and does not restart.
         /// </summary>
         public void CancelAnime()
         {
             m_backgdoundWorker.CancelAsync();
             m_bIsCalledCancelAnime = true;
+            // Lift any pause after the cancel request, so the woken loop sees it and stops.
+            ReleasePause();
         }
 
         /// <summary>
@@ -235,12 +277,56 @@
                 m_backgdoundWorker.CancelAsync();
                 // As in CancelAnime, so the completed handler does not restart the worker.
                 m_bIsCalledCancelAnime = true;
+                ReleasePause();
             }
 
             // Runs at once, without waiting for the loop to notice the cancellation.
             m_backgdoundWorker.Dispose();
         }
 
+        /// <summary>
+        /// Holds the loop before its next frame without resetting CurrentFrameCount. A sleep
+        /// already in progress still ends and its frame is still reported. Does nothing when the
+        /// worker is not running or is already paused.
+        /// </summary>
+        public void PauseAnime()
+        {
+            lock (m_pauseLock)
+            {
+                if (!m_backgdoundWorker.IsBusy || m_bIsPaused)
+                {
+                    return;
+                }
+                m_bIsPaused = true;
+            }
+
+            if (PausedNotification != null)
+            {
+                PausedNotification();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused loop continue from the frame it stopped at. Does nothing when not paused.
+        /// </summary>
+        public void ResumeAnime()
+        {
+            lock (m_pauseLock)
+            {
+                if (!m_bIsPaused)
+                {
+                    return;
+                }
+                m_bIsPaused = false;
+                Monitor.PulseAll(m_pauseLock);
+            }
+
+            if (ResumedNotification != null)
+            {
+                ResumedNotification();
+            }
+        }
+
         #endregion
 
          #region Worker life cycle methods
@@ -265,6 +351,32 @@
                 StartNotification();
             }
         }
+
+        /// <summary>
+        /// Clears the pause and wakes the worker if it is waiting. Raises no notification.
+        /// </summary>
+        private void ReleasePause()
+        {
+            lock (m_pauseLock)
+            {
+                m_bIsPaused = false;
+                Monitor.PulseAll(m_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread before each frame; blocks while the loop is paused.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            lock (m_pauseLock)
+            {
+                while (m_bIsPaused)
+                {
+                    Monitor.Wait(m_pauseLock);
+                }
+            }
+        }
      
         #endregion
 
@@ -288,9 +400,18 @@
             }
 
             // Checked before each frame, so a cancel takes effect up to one interval late, once
-            // the current sleep ends.
+            // the current sleep ends; a cancel during a pause wakes the loop and stops it at once.
             while (!m_backgdoundWorker.CancellationPending && m_currentFrame < m_numberOfFrame)
             {
+                // A pause holds the loop here, between frames, so the frame count is kept.
+                WaitWhilePaused();
+
+                // The pause may have been lifted by a cancel request; stop before sleeping again.
+                if (m_backgdoundWorker.CancellationPending)
+                {
+                    break;
+                }
+
                 Thread.Sleep(m_sentEventIntervalMillSec);
                 
                 m_currentFrame++;
@@ -314,6 +435,8 @@
             // Reset before PostRunWorkerCompleted, so overrides and any restart both start from
             // frame 0.
             m_currentFrame = 0;
+            // A pause requested as the last frame finished would otherwise carry into the next run.
+            ReleasePause();
             PostRunWorkerCompleted();
             
             /** If the worker was cancelled without CancelAnime being called, restart the animation. **/
